Handling food on the spit is clumsy once something hangs there. Using another held food on an occupied spit does nothing, so the player has to free a hand and juggle both items. Food that is destroyed while hanging leaves its name on the spit, and listeners such as the water collector never hear that it is gone. The name also never tells whether the fire is cooking the food.

Holding a food against an occupied spit should exchange the two. Vanished food should count as detached. The name should end in " (cooking)" while cookable food hangs over a burning fire.

The spit has one place for food, and the code treats that place as having two transitions: a held food goes on when the place is empty, and the attached food comes off on plain interaction. Everything else that can happen to the food falls between those two. Three gaps follow from that, and they all concern the same question of what hangs there now, so I want to settle them together.

The first gap is the occupied spit. InteractWithObject does all its work inside a check that Food is not set, and otherwise falls through to return false. A player with Meat in hand and Fish on the spit gets nothing from the interaction. To change them over they have to let go of the Meat, take the Fish, put that down, pick the Meat up again and hang it. Every one of those steps uses a holder call this class already makes, so the spit can do the whole exchange itself.

The second gap is food that stops existing. Detach is where the name returns to its base, and it only acts while Food is truthy. A destroyed Unity object compares as false, so once the food is gone Detach returns false without touching the name or raising Detached. CheckAttached does not help either, because it only writes the name when there is food. With a base name of "Spit" and a food called "Fish", the spit keeps reading "Spit - Fish" after the fish is destroyed, until some other food is hung on it.

That matters beyond the label. The water collector subscribes to Attached, Detached, StartedCooking, StoppedCooking and Burned on the spit. It tests Food before it uses a bucket, which protects it from the dead object, but it is never told that the item has left. If another food is then hung, it receives a second Attached with no Detached in between. Any listener that pairs the two events ends up with wrong state.

The third gap is smaller. The spit knows whether its fire burns, since the fire handlers set _isCooking, yet the name is built from the base name and the food's name alone. "Spit - Fish" reads the same over cold ashes and over flames. Once the name has a single place where it is built, adding the state there is cheap, and the fire handlers are the natural moments to rebuild it.

To notice vanished food I need to remember that something was attached, because a destroyed reference and an empty slot both test as false. I considered telling them apart by comparing the raw reference with null, but Food has a public setter, and a caller that clears it would then leave the name stale in the same way. A private flag, _holdsFood, set in Attach and cleared when the food is released, covers both cases: if the flag is set and Food is false, the food was lost.

The next question is when to look. A per-frame check would be the most prompt, but the base class may well have its own Update, and I do not want to hide it for something this rare. The spit already has suitable moments: it is selected, the fire starts, stops or burns, or the player interacts with it. ReleaseLostFood runs at each of them. The cost is that Detached can arrive a little after the food disappears. While the fire burns, that delay is probably just the time to the next FireBurned. Over a cold fire it lasts until somebody looks at the spit or uses it.

In the handlers the check comes before the event is forwarded, so listeners see Detached first and then StartedCooking, StoppedCooking or Burned with the spit already empty. In the start and stop handlers it also runs before _isCooking changes, so a Detached listener reads the fire state that held until then. StartedCooking may still carry a null food, as the comment there already says, and I leave that contract alone.

For the exchange, the hand has to be emptied before the holder can take the attached food, so Swap drops the held food first and then calls Detach. If the holder accepts, the old food is unregistered from the fire, Detached is raised, and Attach hangs the new one with its own Attached. That is the same order of events a player produces today by doing it by hand, so subscribers need nothing new. I prefer this to a separate swap event, which every listener would have to learn about.

The holder can refuse. In that case Detach returns false with the old food still attached, and the held food is lying where it was dropped. Swap then asks the holder to pick it up again and returns false, which is what an occupied spit returns today. If even that pickup were refused, the item would stay on the ground as any dropped item does. I also have to cover the held food being the very one the spit still records as attached, which could happen if it can be grabbed directly. Exchanging it with itself makes no sense, so that case still returns false before anything is dropped.

Lost food raises one question about the fire. Detach unregisters the Cooking component, but for a destroyed food I cannot safely read that component, and if the fire raises FireBurned while walking its cookables, removing one from inside the handler could disturb it. So I release the spit's side only and leave the fire with whatever it does about dead cookables now. Whether it discards them by itself still has to be checked, but this change makes that no worse.

For the name, I let one method compose it from the base name, the food's name and the suffix. The suffix needs both a burning fire and a Cooking component on the food, because Attach registers only such foods with the fire and anything else merely hangs there. With no food it writes nothing, so selecting an empty spit leaves its name as it is today. With Fish attached and the fire burning, the name goes from "Spit - Fish" to "Spit - Fish (cooking)", and when the fire stops it becomes "Spit - Fish" again.

IsCooking must keep its meaning. The water collector reads it when it hooks up, to decide whether to run its start handler, so it has to go on following the fire and not the food. I use the field together with Food.Cooking only for the label. Nothing new goes into the saved data either: the flag follows from attaching, and loading probably goes through Attach as well, so it is set again there.

Tests should pin the exchange first: with Fish on the spit and Meat in hand, the interaction returns true, the hand holds Fish, the name starts with "Spit - Meat", and Detached comes exactly once before Attached. With a refusing holder, it returns false and Fish stays attached. Destroying the attached food and then selecting the spit should give the name "Spit" and one Detached, and a second selection should raise no more. A last case should toggle the fire and check the suffix for food with and without a Cooking component.

@@ -3,9 +3,11 @@
  * The fire is bound on Place, or by a deferred action during Load. When the fire starts or stops,
  * IsCooking flips and StartedCooking or StoppedCooking fires, and FireBurned is forwarded as
  * Burned. Interacting with a held food attaches it: it is placed at the attach point, its Cooking
- * component is registered with the fire, and its name is appended to the display name. Plain
- * interaction picks it back up. Other constructions, such as the water collector, subscribe to
- * these events.
+ * component is registered with the fire, and its name is appended to the display name, followed by
+ * a suffix while the fire cooks it. Interacting with a held food while another one is attached
+ * exchanges the two. Plain interaction picks the attached food back up. Food that is destroyed
+ * while attached is noticed at the next selection, interaction or fire event and then counts as
+ * detached. Other constructions, such as the water collector, subscribe to these events.
  */
 using Prinelix.Serialization;
 using Prinelix.Serialization.Json;
@@ -30,6 +32,15 @@
         /// of appending to it repeatedly.
         /// </summary>
         private string _originalDisplayName;
+        /// <summary>
+        /// True from Attach until the food is released. A destroyed food compares as false just like
+        /// an empty spit does, so this is what tells the two apart.
+        /// </summary>
+        private bool _holdsFood;
+        /// <summary>
+        /// Ends the display name while the fire burns under a food that can be cooked.
+        /// </summary>
+        private const string CookingSuffix = " (cooking)";
 
         public bool CanInteract {
             get { return _canInteract; }
@@ -55,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised once whenever the attached food leaves the spit: when it is picked up, when it is
+        /// exchanged for another food (before Attached is raised for the new one), and when it is
+        /// found to have been destroyed.
+        /// </summary>
         public event EmptyEventHandler Detached;
 
         protected virtual void OnDetached() {
@@ -91,12 +107,31 @@
         }
 
         /// <summary>
-        /// Only adds the food's name. With no food attached, the name is left as Detach set it.
+        /// Runs on every selection. Lost food is released first, so the name shown to the player
+        /// never belongs to something that no longer exists.
         /// </summary>
         private void CheckAttached() {
-            if (Food) {
-                Selecting.DisplayName = _originalDisplayName + " - " + Food.Selecting.DisplayName;
-            }
+            ReleaseLostFood();
+            UpdateDisplayName();
+        }
+
+        /// <summary>
+        /// Builds the name from the base name, the food's name and the cooking suffix. With no food
+        /// attached, the name is left as ReleaseFood set it.
+        /// </summary>
+        private void UpdateDisplayName() {
+            if (!Food) {
+                return;
+            }
+
+            string displayName = _originalDisplayName + " - " + Food.Selecting.DisplayName;
+
+            // Foods without a Cooking component just hang on the spit, even over a burning fire.
+            if (_isCooking && Food.Cooking) {
+                displayName += CookingSuffix;
+            }
+
+            Selecting.DisplayName = displayName;
         }
 
         public override void Place() {
@@ -140,17 +175,29 @@
         #region FIRE
 
         private void Fire_FireStarted() {
+            // Listeners hear that lost food is gone before they hear about the fire.
+            ReleaseLostFood();
+
             _isCooking = true;
+            UpdateDisplayName();
+
             // Food may be null here; listeners receive whatever is attached, if anything.
             OnStartedCooking(Food);
         }
 
         private void Fire_FireStopped() {
+            ReleaseLostFood();
+
             _isCooking = false;
+            UpdateDisplayName();
+
             OnStoppedCooking();
         }
 
         private void Fire_FireBurned(float hours) {
+            // A burning fire is the most regular chance to notice that the food is gone.
+            ReleaseLostFood();
+
             OnBurnt(hours);
         }
 
@@ -163,14 +210,18 @@
         /// when the holder cannot take the item.
         /// </summary>
         public bool Interact() {
+            ReleaseLostFood();
+
             return Detach();
         }
 
         public bool InteractWithObject(IBase obj) {
-            // A second item is refused while one is already attached.
-            if (!Food) {
-                InteractiveObject_FOOD food = obj as InteractiveObject_FOOD;
-                if (food) {
+            // Only food can hang on the spit; any other held item is refused.
+            InteractiveObject_FOOD food = obj as InteractiveObject_FOOD;
+            if (food) {
+                ReleaseLostFood();
+
+                if (!Food) {
                     // The held item is dropped from the hand before it is fixed to the spit.
                     FISingleton<Holder>.Instance.DropCurrent();
                     
@@ -178,13 +229,42 @@
                     
                     return true;
                 }
+
+                return Swap(food);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Exchanges the held food with the attached one. Listeners see an ordinary Detached followed
+        /// by an ordinary Attached. It returns false, with the attached food left in place, when the
+        /// holder cannot take that food.
+        /// </summary>
+        private bool Swap(InteractiveObject_FOOD heldFood) {
+            // The attached food cannot be exchanged with itself.
+            if (heldFood == Food) {
+                return false;
+            }
+
+            // The hand has to be empty before the holder can take the attached food.
+            FISingleton<Holder>.Instance.DropCurrent();
+
+            if (!Detach()) {
+                // Nothing was exchanged, so the player gets the dropped food back.
+                FISingleton<Holder>.Instance.Pickup(heldFood);
+
+                return false;
+            }
+
+            Attach(heldFood);
+
+            return true;
         }
 
         private void Attach(InteractiveObject_FOOD food) {
             Food = food;
+            _holdsFood = true;
 
             Food.DisablePhysics();
             // Subtracting the anchor's local position lines the food's anchor up with the attach
@@ -201,30 +281,56 @@
                 _fire.AddCookable(Food.Cooking);
             }
 
-            Selecting.DisplayName = _originalDisplayName + " - " + food.Selecting.DisplayName;
+            UpdateDisplayName();
 
             OnAttached(Food);
         }
 
+        /// <summary>
+        /// Hands the attached food to the holder. It returns false when there is no food or when the
+        /// holder refuses it.
+        /// </summary>
         private bool Detach() {
-            if (Food) {
-                // The food stays attached if the holder refuses to pick it up.
-                if (FISingleton<Holder>.Instance.Pickup(Food)) {
-                    if (Food.Cooking) {
-                        _fire.RemoveCookable(Food.Cooking);
-                    }
-
-                    Food = null;
-
-                    OnDetached();
-
-                    Selecting.DisplayName = _originalDisplayName;
-
-                    return true;
-                }
-            }
-
-            return false;
+            if (!Food) {
+                return false;
+            }
+
+            // The food stays attached if the holder refuses to pick it up.
+            if (!FISingleton<Holder>.Instance.Pickup(Food)) {
+                return false;
+            }
+
+            if (Food.Cooking) {
+                _fire.RemoveCookable(Food.Cooking);
+            }
+
+            ReleaseFood();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the spit's own state, tells the listeners and restores the base name. The fire is
+        /// not touched here.
+        /// </summary>
+        private void ReleaseFood() {
+            Food = null;
+            _holdsFood = false;
+
+            OnDetached();
+
+            Selecting.DisplayName = _originalDisplayName;
+        }
+
+        /// <summary>
+        /// Releases food that disappeared without being picked up, for example because it was
+        /// destroyed. Its Cooking component can no longer be read safely, so it is not removed from
+        /// the fire here.
+        /// </summary>
+        private void ReleaseLostFood() {
+            if (_holdsFood && !Food) {
+                ReleaseFood();
+            }
         }
 
         #endregion
